The folder that holds the state files is always "Current" under whatever directory the process was started from, so launching the program from another place makes it look for its state elsewhere. Let users choose that folder by setting the PHOTO_STATE_FOLDER environment variable. A relative value should count from the application's own directory. When the variable is unset or blank, the location must stay as it is today.

CurrentSettingsFolder is computed once, when the class is initialised, by combining Environment.CurrentDirectory with "Current". LastPhotoState then appends photos.json to it. The state location therefore follows the working directory, which belongs to the shortcut, scheduler or shell that launches the process and not to the installation. GetInternalResource already avoids this for model files, because it starts from AppDomain.CurrentDomain.BaseDirectory. The state folder has no such anchor, and nothing in these lines lets a user supply one.

The obvious alternative is to switch the default to the base directory as well. I don't want that: anyone who starts the program from a different directory has their photos.json under that directory, and a silent switch would make the program look past it. A property stored with the other settings doesn't work either, since the settings file itself probably sits in this folder and would have to be found before it could say where it is. An environment variable is readable before any file is opened, and it leaves the saved data alone. I keep its name in a private constant, so no new public member appears.

With a working directory of C:\Work, CurrentSettingsFolder is C:\Work\Current today and LastPhotoState is C:\Work\Current\photos.json. With PHOTO_STATE_FOLDER unset, the new lines give exactly the same two paths. With it set to D:\State, the folder becomes D:\State and the photo state D:\State\photos.json; "Current" is not appended, because the user has named the folder itself. Under the present lines that variable has no effect at all.

A relative value needs a rule. Resolving it against the working directory would bring back the very dependence the option is meant to remove, so I resolve it against the base directory: "state" for an application in C:\App becomes C:\App\state, whatever the launch directory. Path.GetFullPath with a base path does this and leaves an absolute value pointing where it says. An empty or whitespace-only value counts as unset, so a blank entry in a launch script doesn't turn the base directory itself into the state folder. Existing files are not moved, so someone who sets the variable has to copy their state over or start fresh. Whether the code that writes these files creates a missing folder, including missing parents, still has to be checked.

The resolver has to be a static method called from the initialiser, which keeps CurrentSettingsFolder a get-only property with the same type and keeps it assigned before LastPhotoState reads it. The value stays fixed for the life of the process, so changing the variable later has no effect. The header comment calls the state locations fixed, which would become misleading, so it needs new wording. A test should pin down the unset, blank, absolute and relative cases, and because the value is read only once, each case needs its own process with the variable set before launch.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings model. Per-filter option classes derive from FilterSettingsBase.
  * FilterSettings aggregates one instance of each with global output limits, and Settings holds
- * folder choices plus the fixed locations of state files. Defaults come from property
+ * folder choices plus the locations of state files, which are settled once per process and can be
+ * moved with the PHOTO_STATE_FOLDER environment variable. Defaults come from property
  * initialisers; each filter section in FilterSettings is created disabled, although
  * FilterSettingsBase defaults Enabled to true. BackgroundRemove reads BackgroundRemoval,
  * Reframe.Enabled, the size limits and the persistent-session flag, and loads its models through
@@ -464,8 +465,30 @@
             return System.IO.Path.Combine(folderPath, fileName);
         }
 
+        private const string _stateFolderVariable = "PHOTO_STATE_FOLDER";
+
+        /// <summary>
+        /// Uses the folder named by the environment variable as it stands, with a relative value
+        /// counted from the application base directory. An unset or blank variable gives "Current"
+        /// under the process working directory.
+        /// </summary>
+        private static string ResolveSettingsFolder()
+        {
+            var customFolder = Environment.GetEnvironmentVariable(_stateFolderVariable);
+            if (string.IsNullOrWhiteSpace(customFolder))
+            {
+                return System.IO.Path.Combine(Environment.CurrentDirectory, "Current");
+            }
+
+            return System.IO.Path.GetFullPath(customFolder, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Resolved once when the class is first used; later changes to the environment variable or
+        /// the working directory have no effect. Must stay above the paths that are built from it.
+        /// </summary>
         [JsonIgnore]
-        public static string CurrentSettingsFolder { get; } = System.IO.Path.Combine(Environment.CurrentDirectory, "Current");
+        public static string CurrentSettingsFolder { get; } = ResolveSettingsFolder();
 
         [JsonIgnore]
         public static string LastPhotoState { get; } = System.IO.Path.Combine(CurrentSettingsFolder, "photos.json");
